The reward icon's arc can only be tuned in height. It always bends towards world up and peaks halfway, so a reward flying straight up has no defined side to bend to, and several rewards launched together follow one path. Callers should be able to shape the arc with three optional parameters: `arcDirection`, the world direction it bends to (a zero vector means up); `arcPeak`, the fraction of the flight where it is highest, kept between 0.05 and 0.95; and `arcSpread`, a maximum random tilt in degrees either way, chosen once per flight, where zero or less means none. Flights that set none of these must look as they do now.

The flight is a straight `Vector3.Lerp` from `sourcePosition` to `targetPosition`, with an offset of `up * currentHeight` added on top. That offset is the whole arc. Of its three ingredients, only the size is open to the caller, through `maxHeight`. The side it bends to comes from a literal `Vector3.up`, and the moment it peaks comes from the literals 0.5 and 2 in the height branches.

The fixed side is the most awkward part. The bend starts as the travel vector plus `Vector3.up`, and `Vector3.OrthoNormalize` then strips out whatever lies along the travel. For a flight from (0,0,0) to (10,0,0) the sum is (10,1,0) and the result is (0,1,0), which is a sensible arch. For a flight from (0,0,0) to (0,10,0) the sum is (0,11,0), parallel to the travel, so nothing perpendicular is left. Unity then has to pick some perpendicular by itself, and the caller has no say in which one.

A reward that rises straight towards a counter is an ordinary case for this kind of effect, so I want the side to be a parameter. With `arcDirection` set to (1,0,0), the same vertical flight sums to (1,10,0), and orthonormalizing leaves (1,0,0). With `maxHeight` 2, the halfway point becomes (2,5,0), a defined bow to the right.

I keep the existing construction and only swap the literal for the parameter. Using the given vector directly as the offset would be simpler, but a direction partly along the travel would then push the icon ahead of or behind its place on the line. Taking the perpendicular part means `arcDirection` only needs to point roughly to the right side, and `maxHeight` still measures the distance from the straight line.

The length of `arcDirection` should carry no meaning, so I normalize it when it is read. This also helps precision: a very short vector added to a long travel vector could lose most of its digits before the travel is taken out again. A zero vector names no side at all, so it falls back to `Vector3.up`. The default is already unit length, so normalizing leaves it as it is.

The peak comes next. Today the tween input is `2* t` below 0.5 and `2*(1-t)` from there on. The general form is `t / arcPeak` before the peak and `(1 - t) / (1 - arcPeak)` after it. At the default of 0.5 these are the same numbers: t 0.25 gives 0.5 and t 0.75 gives 0.5, just as now. Dividing by 0.5 and multiplying by 2 are also both exact in floating point, so the default path should not drift even slightly.

With `arcPeak` at 0.25 the shape does change. At t 0.25 the tween input is 1, so the icon is at full height, where the present code feeds 0.5. At t 0.5 the input is 0.5 / 0.75, about 0.67, where the present code feeds 1. The icon pops up early and then glides down. Progress along the straight line is still linear in t, so only the arch shifts, not the arrival.

The ends of that range need care. A peak of 0 would send the first frame into the falling branch with an input of 1, so the icon would jump to full height instead of leaving from its source. A peak of 1 would make it rise for the whole loop and then drop onto the target. I clamp the value to between 0.05 and 0.95, which rules out both cases and keeps both divisors well away from zero. Throwing on a bad value seems too harsh for a cosmetic setting.

Direction and peak do not help when several icons leave the same place for the same target, because they still share one path. The caller could compute a different `arcDirection` for each, but would have to know the travel direction to fan them evenly. Here the travel direction is at hand, so `arcSpread` turns the finished bend around it by a random angle. Rotating around the travel axis keeps the offset perpendicular and at the same length, so each icon still peaks at the same distance from the line. In the horizontal example, a tilt of 30 degrees turns (0,1,0) into about (0,0.87,0.5) or its mirror, depending on the sign.

The angle has to be drawn before the `while` loop. Drawing it per frame would give every step a different side, and the icon would shake. The draw is also skipped when the spread is zero or negative. `UnityEngine.Random` has shared state, so an unconditional call would advance the sequence for any other code using it, even in flights that never asked for a spread. I write the full name because `Random` alone could clash with the one in `System`.

I move the height and the bend into two small private static methods. With the extra inputs, leaving them inline would bury the movement step, and each has a clear contract: a progress value in and a height out, or a travel vector in and a unit side out. The comments describing the halfway curve and the world-up plane stop being accurate in general, so they move along and are reworded. The summary at the top also needs a mention of the new options.

Some limits remain. If the chosen direction is parallel to the travel, Unity still picks the side, just as it does for world up today. Replacing that choice with one of my own would alter existing vertical flights that set nothing, so I leave it alone and note it in a comment. The bend is worked out each frame from the current `targetPosition`, as it is now, so a target that moves during the flight should keep its arc on the requested side unless the travel becomes parallel to it.

A test should pin the default first: with none of the three parameters set, positions at t 0.25, 0.5 and 0.75 match the present formulas, and the random state is the same before and after. Next come the vertical flight with `arcDirection` (1,0,0) passing through (2,5,0) at the middle, and a peak of 0.25 reaching full height at a quarter of the way. A peak of 0 should still start at the source, and a spread of 30 should keep one constant side within 30 degrees of the untilted one for the whole flight.

@@ -1,6 +1,9 @@
 /*
  * Flies a reward icon from sourcePos to a target point along an arc over the given duration,
  * moving one step per frame. At the end it snaps the icon onto the target and can destroy it.
+ * Optional parameters shape the arc: "arcDirection" is the side it bends to, "arcPeak" is the
+ * point of the flight where it is highest, and "arcSpread" tilts it at random so that several
+ * icons fan out.
  * Before it moves, the target object is resolved to a Transform. The child Image sprite can be
  * swapped from an atlas, and the localized labels are refreshed with the "value" text.
  */
@@ -18,6 +21,12 @@
 {
 	public class ShowRewardFxSubTask : Garvotor.Tasks.AbstractSubTask
 	{
+		// Fraction of the flight at which the arc is highest when "arcPeak" is not given.
+		private const float DefaultArcPeak = 0.5f;
+		// Smallest part of the flight left for the rise and for the fall, so that the icon never
+		// jumps to or from its full height in a single step.
+		private const float MinArcPeak = 0.05f;
+
 		public ShowRewardFxSubTask(Dictionary<string, Garvotor.Tasks.Parameter.ITaskParameter> parameters) : base(parameters) {}
 		
 		public override IEnumerator Update()
@@ -27,6 +36,15 @@
 			Vector3 sourcePosition = GetParameterValue<Vector3>("sourcePos");
 			float totalTime = GetParameterValue<float>("duration");
 			float maxHeight = TryGetParameterValue("maxHeight", 0f);
+			float arcPeak = Mathf.Clamp(TryGetParameterValue("arcPeak", DefaultArcPeak), MinArcPeak, 1f - MinArcPeak);
+			float arcSpread = TryGetParameterValue("arcSpread", 0f);
+			// Only the direction counts, the height of the arc is always maxHeight.
+			Vector3 arcDirection = TryGetParameterValue("arcDirection", Vector3.up).normalized;
+			// A zero vector names no side, so it means the default one.
+			if(arcDirection == Vector3.zero)
+			{
+				arcDirection = Vector3.up;
+			}
 			object target = GetParameterValue<object>("target");
 			bool orient = TryGetParameterValue("orient", true);
 			bool destroy = TryGetParameterValue("destroy", false);
@@ -80,6 +98,14 @@
 			Vector3 prevPosition = sourcePosition;
 			instanceTransform.position = sourcePosition;
 
+			// The tilt is drawn once, so the icon keeps to one side for the whole flight. Without a
+			// spread nothing is drawn, which leaves the shared random sequence untouched.
+			float arcTilt = 0f;
+			if(arcSpread > 0f)
+			{
+				arcTilt = UnityEngine.Random.Range(-arcSpread, arcSpread);
+			}
+
 			float elapsedTime = 0;
 
 			while(elapsedTime < totalTime)
@@ -92,25 +118,8 @@
 				float t = Mathf.Min(elapsedTime / totalTime, 1f);
 
 				Vector3 currentPosition =  Vector3.Lerp(sourcePosition, targetPosition, t);
-				float currentHeight; 
-				// Height rises over the first half and falls over the second along the same curve.
-				// For example, t 0.25 and t 0.75 both feed 0.5 into the tween and give equal
-				// heights, and t 0.5 gives maxHeight.
-				if(t < 0.5f)
-				{
-					currentHeight = EasingUtils.Tween(0, maxHeight, 2* t, EasingUtils.Float.EaseOutQuad);
-				}
-				else
-				{
-					currentHeight = EasingUtils.Tween(0, maxHeight, 2*(1-t), EasingUtils.Float.EaseOutQuad);
-				}
-
-				Vector3 normal = (targetPosition - sourcePosition);
-				Vector3 up = normal + Vector3.up;
-				// OrthoNormalize turns "up" into a unit vector perpendicular to the travel
-				// direction, lying in the plane of that direction and world up, so the arc bends
-				// away from the straight line.
-				Vector3.OrthoNormalize(ref normal, ref up);
+				float currentHeight = GetArcHeight(t, maxHeight, arcPeak);
+				Vector3 up = GetArcBend(targetPosition - sourcePosition, arcDirection, arcTilt);
 
 				currentPosition += up * currentHeight;
 
@@ -135,5 +144,42 @@
 				UnityEngine.Object.Destroy(instanceTransform.gameObject);
 			}
 		}	
+
+		// Height rises up to arcPeak and falls after it along the same curve. For example, with
+		// arcPeak 0.5, t 0.25 and t 0.75 both feed 0.5 into the tween and give equal heights, and
+		// t 0.5 gives maxHeight.
+		private static float GetArcHeight(float t, float maxHeight, float arcPeak)
+		{
+			float rise;
+			if(t < arcPeak)
+			{
+				rise = t / arcPeak;
+			}
+			else
+			{
+				rise = (1 - t) / (1 - arcPeak);
+			}
+
+			return EasingUtils.Tween(0, maxHeight, rise, EasingUtils.Float.EaseOutQuad);
+		}
+
+		// Returns the unit vector along which the arc leaves the straight line.
+		private static Vector3 GetArcBend(Vector3 travel, Vector3 arcDirection, float arcTilt)
+		{
+			Vector3 normal = travel;
+			Vector3 bend = normal + arcDirection;
+			// OrthoNormalize turns "bend" into a unit vector perpendicular to the travel
+			// direction, lying in the plane of that direction and arcDirection. When the two are
+			// parallel there is no such plane, and Unity picks the side.
+			Vector3.OrthoNormalize(ref normal, ref bend);
+
+			// Turning around the travel direction keeps the bend perpendicular to it.
+			if(arcTilt != 0f)
+			{
+				bend = Quaternion.AngleAxis(arcTilt, normal) * bend;
+			}
+
+			return bend;
+		}
 	}
 }
